An envelope can carry a value that is present but says nothing, and that value then displaces the documented fallback. A destination list holding only blank ids suppresses the channel's default destination, a blank status replaces "pending", a whitespace caption stands in for the body, and an empty bar list stands in for the workspace chart.

Such values should count as unset. Blank ids are dropped, and a null list reads as empty. A blank or null status leaves the current one in place. A blank caption and an empty bar list read as null. Meaningful values must pass through unchanged, or notifications go astray.

The envelope describes several members in terms of a fallback. Empty DestinationIds means each channel's default destination, Status starts as "pending", TelegramCaption replaces Body only when non-empty, and InferenceBars takes the place of the main workspace chart in the bell preview. All four are plain auto-properties today, so whatever a sender assigns is kept as it is, including values that carry no information.

Destinations are the case with the clearest consequence. The dispatch service uses envelope.DestinationIds whenever its Count is above zero, and only otherwise looks at the default destination. With a list holding the single id " ", Count is 1, so the default is never considered and the only target is a blank string. A blank chat id probably comes from an unfilled configuration field, which is exactly when the default is wanted.

I could harden the dispatch service instead, but the meaning of "empty" is documented on the envelope, and every reader of DestinationIds would need the same filter. Doing it when the member is set gives all readers one consistent view. Throwing on a blank id is the other obvious choice. I reject it because an envelope is built in the middle of live trading work, and a stray blank in a notification target should not break the operation that is reporting itself.

For DestinationIds I drop the blank entries and keep the others character for character, in their order. I do not trim or deduplicate, since that would alter ids that do name something. Under the present lines, ["", "42"] reads back as two ids, so the dispatch service has a blank target next to the real one; under the new lines it reads back as ["42"]. The list [" "] reads back with Count 1 now and Count 0 afterwards, which lets the existing default rule apply when that channel is enabled and has a default.

There is a trap in rebuilding the list every time. Record equality compares list members by reference, as the comment on the neighbouring indicator specs says. Two envelopes that share one destination list are equal in that member today, and would stop being so if each made its own copy. So the helper returns the very list it received when nothing has to be dropped, and a new list only when something does. A clean list that a sender goes on holding therefore also remains the same object, while a cleaned one is a snapshot.

Null needs a decision too. DestinationIds is declared non-nullable, but a null can still arrive through suppressed warnings or perhaps deserialisation, and today it is simply stored until something reads Count. My helper enumerates the list, so without care it would move that failure to construction time. Treating null as an empty list is consistent with the rest of the rule.

Status is subtler, because the comment also speaks of with-expressions. Mapping a blank to "pending" looks natural and is right for a new envelope. On a copy of an envelope whose status is already "sent", though, with { Status = "" } would turn it back into "pending", and whatever picks up pending envelopes might process it again. I therefore ignore a blank assignment altogether. A new envelope keeps its initial "pending", and a copy keeps what it was copied with. For that example the present lines give "" and the new lines give "sent".

The caption follows the same idea. "When non-empty" leaves it open whether whitespace counts, and a composer that checks only for null or an empty string would send "   " in place of the body. Storing null for a blank caption makes the answer the same for any kind of check. A caption with text keeps its surrounding whitespace, because formatting it is not the envelope's business. A sender that passes "" will read back null, which I accept since both mean there is no caption.

An empty InferenceBars list has nothing to draw, yet it is not null, so a preview that tests only for null would probably prefer it over the workspace chart. I store null in that case. The indicator specs explicitly treat null and an empty list as distinct, so I do not extend this to them; the bars' own comment makes no such distinction. One limit is that an empty list assigned first and filled later is no longer seen through the envelope. That would be an odd way to use an init-only member, but the construction sites are worth checking for it.

Each of the four members needs a backing field, because an auto-property has nowhere to put the rule. I write the fields out explicitly so as not to depend on a newer language version. The property names, types and init accessors stay the same, so object initialisers compile as they do today. The comments on these members have to state the new behaviour, and a short remark on the record gives the shared rule once.

Tests should pin down both halves of the rule: the blank cases, and the fact that ordinary values are left alone. For destinations I want a mixed list, an all-blank list, a null list, and a clean list that comes back as the same instance. For status I want a blank on a new envelope and a blank in a with-expression over "sent". A whitespace caption and an empty bar list should read back as null, while " hi " and a list with one bar should come back untouched.

@@ -5,6 +5,10 @@
 namespace WELVORO.Api.Services.Notifications;
 
 /// <summary>Shared notification event envelope for bell inbox and fan-out delivery.</summary>
+/// <remarks>
+/// Where a member has a fallback (default destination, "pending" status, the body as caption, the
+/// workspace chart), a blank or empty value counts as unset and does not displace that fallback.
+/// </remarks>
 public sealed record NotificationEnvelope
 {
     /// <summary>
@@ -32,8 +36,16 @@
     public string? Timeframe { get; init; }
     public string? Market { get; init; }
     public IReadOnlyDictionary<string, string> Context { get; init; } = new Dictionary<string, string>();
-    /// <summary>Chat or channel ids to deliver to; empty means each channel's default destination.</summary>
-    public IReadOnlyList<string> DestinationIds { get; init; } = [];
+    /// <summary>
+    /// Chat or channel ids to deliver to; empty means each channel's default destination.
+    /// Blank ids name no destination and are left out, so a list of only blank ids reads as empty.
+    /// </summary>
+    public IReadOnlyList<string> DestinationIds
+    {
+        get => destinationIds;
+        init => destinationIds = WithoutBlankIds(value);
+    }
+    private readonly IReadOnlyList<string> destinationIds = [];
 
     /// <summary>Source kinds the senders name.</summary>
     public static class KnownSourceKinds
@@ -47,9 +59,21 @@
     public string Timestamp { get; init; } = "";
     /// <summary>
     /// A new envelope starts as "pending" unless the initializer sets another status. A
-    /// with-expression keeps the current value.
+    /// with-expression keeps the current value. A blank status is ignored: a new envelope stays
+    /// "pending" and a copy keeps the status it was copied with.
     /// </summary>
-    public string Status { get; init; } = "pending";
+    public string Status
+    {
+        get => status;
+        init
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                status = value;
+            }
+        }
+    }
+    private readonly string status = "pending";
     /// <summary>System instruction injected into LLM context for notification execution.</summary>
     public string? AiInstructionJson { get; init; }
     /// <summary>
@@ -59,8 +83,14 @@
     public string? ChartLayoutJson { get; init; }
     /// <summary>
     /// When non-empty, the Telegram composer sends this as the caption instead of <see cref="Body"/>.
+    /// A caption of only whitespace reads as null.
     /// </summary>
-    public string? TelegramCaption { get; init; }
+    public string? TelegramCaption
+    {
+        get => telegramCaption;
+        init => telegramCaption = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+    private readonly string? telegramCaption;
     /// <summary>
     /// Record equality compares these list members by reference, so two envelopes holding equal
     /// specs in different list instances are not equal. Null and an empty list are distinct values.
@@ -88,8 +118,14 @@
     /// <summary>
     /// OHLCV bars sent to the LLM for the current notification (same slice as the analytical indicators prompt).
     /// Used by the alert-bell SVG preview in place of the main workspace chart.
+    /// An empty list has nothing to draw and reads as null.
     /// </summary>
-    public IReadOnlyList<NotificationChartBar>? InferenceBars { get; init; }
+    public IReadOnlyList<NotificationChartBar>? InferenceBars
+    {
+        get => inferenceBars;
+        init => inferenceBars = value is { Count: 0 } ? null : value;
+    }
+    private readonly IReadOnlyList<NotificationChartBar>? inferenceBars;
     /// <summary>
     /// Buttons shown under the message in the bell popover / toast and under the caption on Telegram.
     /// Populated by the concept-driven composer and consumed by <c>POST /api/inbox/notifications/{id}/execute</c>.
@@ -102,4 +138,27 @@
     public bool LogLlmPayloadToChatFile { get; init; }
     /// <summary>Numeric execution-analysis score 0–100 forwarded from LLM pipeline.</summary>
     public int AnalyticalScore { get; init; }
+
+    /// <summary>
+    /// Drops blank ids and keeps the others unchanged and in order. Returns the given list itself
+    /// when nothing is dropped, because record equality compares lists by reference.
+    /// </summary>
+    private static IReadOnlyList<string> WithoutBlankIds(IReadOnlyList<string>? ids)
+    {
+        if (ids is null)
+        {
+            return [];
+        }
+
+        var named = new List<string>(ids.Count);
+        foreach (var id in ids)
+        {
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                named.Add(id);
+            }
+        }
+
+        return named.Count == ids.Count ? ids : named;
+    }
 }
